When a new item is added under a menu or group in the menu editor and the parent does not accept it, the item still appears in the tree but never reaches the menu's XML, and nothing records this. Please leave a diagnostic warning that says which item was left out, where it was placed and why, so that such mismatches can be traced. What the editor does must otherwise stay the same.

The method first adds the child node to the tree and tags it with the dialog's data, and only then asks whether the XML side will take the same object. If the parent's tag is a MenuInfo, it asks `mi.xmlMenuGroup.CanPaste(xmlData)`; otherwise it tries the tag as an XmlGroup and asks that. Neither check has an else branch. A refusal therefore leaves a node on screen with no counterpart in the model, and the child is selected as though everything had worked. The same silence covers a parent whose tag is neither a MenuInfo nor an XmlGroup. Saving probably serialises the XML group rather than the tree, so the item would then be missing the next time the menu is loaded, with no clue left behind.

I want the warning at the point where the mismatch arises, because only there are the item, the parent and the outcome of the check all at hand. Comparing the tree with the XML at save time would find the gap but not its cause. Refusing to add the node, or showing a message box, may be a sensible follow-up, but either one changes what the user sees, and this work is about diagnostics. `System.Diagnostics.Trace` suits that: it needs only one more using directive and leaves the choice of listener to the host application. The warning is compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked.

The three cases deserve different explanations, so I keep a reason string that starts as null and is set only on the paths that skip `Paste`. A single warning after the branches then covers all of them. Take an item named Orders added under a root node named Main whose group refuses it. Today the node appears and nothing is written. With the change the node still appears, and the warning gives the item's type name, 'Orders', 'Main' and the reason that the menu's group does not accept it. If the group accepts the item, `Paste` runs as before, the reason stays null and nothing is traced.

For the location I use the parent's `FullPath` rather than its text, since groups in different menus can easily share a name. The parent is the tree's current selection, so it belongs to a tree view and the path can be read safely. Names go in as format arguments, not as part of the format string, so a brace in a menu name cannot break the message. The warning comes before the child is selected, and that selection still happens in every case because callers rely on it.

A test should attach a trace listener and pin down one warning for each of the three skipped cases, with the item name, parent path and matching reason, and none for an accepted item. It should also check that the child node is added and selected every time.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -528,10 +529,13 @@
             TreeNode child = selectedNode.Nodes.Add(xmlData.Name);
             child.ImageIndex = child.SelectedImageIndex = xmlData.ImageIndex;
             child.Tag = xmlData;
+            // Stays null when the XML model takes the item; otherwise says why it did not.
+            string skipReason = null;
             MenuInfo mi = selectedNode.Tag as MenuInfo;
             if (mi != null)
             {
                 if (mi.xmlMenuGroup.CanPaste(xmlData)) mi.xmlMenuGroup.Paste(xmlData);
+                else skipReason = "the menu's group does not accept it";
             }
             else
             {
@@ -539,8 +543,16 @@
                 if (xmlg != null)
                 {
                     if (xmlg.CanPaste(xmlData)) xmlg.Paste(xmlData);
+                    else skipReason = "the parent group does not accept it";
                 }
-            }
+                else skipReason = "the parent node is neither a menu nor a group";
+            }
+            // The node is already in the tree, so without this warning the tree and the XML
+            // would differ unnoticed.
+            if (skipReason != null)
+                Trace.TraceWarning(
+                    "Menu editor: {0} '{1}' was added to the tree under '{2}' but not to the menu XML: {3}.",
+                    xmlData.GetType().Name, xmlData.Name, selectedNode.FullPath, skipReason);
             // Callers rely on this selection to find the new node.
             treeViewMenu.SelectedNode = child;
         }
